InstrumentCapabilities hands out the supported data collection rates as a bare sequence and can answer nothing about them. Code holding a requested rate has to search that sequence itself to learn whether the instrument can run at it, and must invent its own rule for a substitute when it cannot.

We want the capabilities to say whether a given rate is supported, and which supported rate is closest to a requested one. When two are equally close, the higher one wins. An instrument without any rates should give no closest rate rather than fail. The exposed sequence must keep its contents and order.

The class is meant to be the place that knows what an instrument can do, yet for data collection rates it only stores. The constructor copies the incoming sequence into a list, rejects null and assigns the list to DataCollectionRates, which is typed as IEnumerable<int>. That is everything a consumer gets. The inject-and-elute capability, by contrast, is exposed as a direct yes or no through IsInjectAndEluteCommandSupported.

The missing part matters because the two natural questions about a rate are not equally easy. Whether a rate is supported is a short search. Which rate to use instead is a decision, with a tie rule and an answer for an empty list, and nothing in the type settles it. Two consumers could round the same request differently and neither would be wrong by anything written here. I want that decision made once, next to the data it depends on.

I add two methods. IsDataCollectionRateSupported answers the exact question and sits beside the existing inject-and-elute flag, since both say whether something is supported. GetNearestDataCollectionRate returns the closest supported rate and sits beneath DataCollectionRates. I choose methods over extra properties for the lowest or highest rate because a method taking the requested value answers the question directly, and because it leaves the set of public properties as it is, in case something reflects over them.

Both work on a private array of the rates, ascending and without duplicates, built in the constructor. The obvious alternative is to sort the list that DataCollectionRates exposes and search that. I decide against it: the property currently yields the rates in the order they were passed in, and a consumer may well show them in that order or take the first one as a preselection. With a separate array the public sequence stays exactly as it is and the lookups still get sorted input.

Take rates passed as 10, 1 and a request for 4. Today the object yields 10 and then 1, and the consumer must work out the rest; taking the first element would give 10, which is the worse match. With the new code the private array is 1, 10. The binary search misses and reports position 1 for the first higher rate, so the candidates are 1 and 10 with distances 3 and 6, and the answer is 1. A request for 7 has distances 6 and 3 and gives 10. DataCollectionRates still yields 10, then 1.

For ties I prefer the higher rate. With rates 2 and 4 and a request for 3, both are one away and the result is 4. Collecting somewhat more often than asked keeps the detail the user wanted, while the lower rate would silently lose some. The comparison is therefore a strict less-than in favour of the lower rate, and the rule is written in the method's documentation so that nobody has to infer it from the operator.

Requests outside the range need no distance at all. Below the lowest rate the search points at position 0 and the first entry is returned; above the highest it points past the end and the last entry is returned. With 1 and 10, a request for 0 gives 1 and a request for 25 gives 10. Between two rates I subtract as long. The constructor puts no limit on the values, so a negative rate next to a very large one could overflow int and pick the wrong neighbour, and the cast costs nothing.

An empty list is legal today, as only null is rejected, and that has to remain so. The support check then simply returns false. For the nearest rate there is no honest number to return: zero would look like a rate and the request itself would claim support that does not exist. I return a nullable int with null for this case, which makes the caller deal with it. Throwing would be harsher than needed for an object whose constructor accepts that state.

Compatibility looks safe. The constructor signature is unchanged, so ConfigurationLoader, which builds these objects, passes the same arguments as before, and the checks in front of the new assignment still throw in the same order. One limit is worth knowing: DataCollectionRates is still a list underneath, so code that casts it and alters it would not affect the lookups. I leave that alone, since the lookups then keep describing what was passed at construction.

Tests should pin down an exact hit, a request nearer to each neighbour, the tie going upwards, requests below and above the range, and the empty list giving false and null. One case should pass unsorted rates with a duplicate, such as 10, 1, 10, and check both that the lookups work and that DataCollectionRates still yields all three values in that order. A last one with int.MinValue and int.MaxValue as the rates and a request for 5 should return int.MaxValue, which guards the widened subtraction.

@@ -6,16 +6,21 @@
 namespace Solrato.Platform20.Control.Interfaces.MultiSystem
 {
     /// <summary>
-    /// Contains a collection of all the capabilities an instrument supports
+    /// Contains a collection of all the capabilities an instrument supports and answers
+    /// which data collection rate fits a requested one
     /// </summary>
     public sealed class InstrumentCapabilities
     {
+        // The supported data collection rates in ascending order and without duplicates. Only
+        // used for lookups; DataCollectionRates exposes the rates as they were passed in.
+        private readonly int[] _ascendingDataCollectionRates;
+
         /// <summary>
         /// Constructor of instrument capabilities
         /// </summary>
         /// <param name="hotelCapabilities">hotel capabilities</param>
         /// <param name="flowSystemCapabilities">flow system capabilities</param>
-        /// <param name="dataCollectionRates">supported data collection rates</param>
+        /// <param name="dataCollectionRates">supported data collection rates, in any order; may be empty</param>
         /// <param name="needles">Capabilities of the needles</param>
         /// <param name="bottles">Supported bottles</param>
         /// <param name="isInjectAndEluteCommandSupported">Indicates whether the injectAndElute command is supported</param>
@@ -45,6 +50,9 @@
             List<int> rateList = dataCollectionRates?.ToList();
             if (rateList == null) throw new ArgumentNullException(nameof(dataCollectionRates));
             DataCollectionRates = rateList;
+
+            // Lookups use a separate sorted array, so the exposed rates keep the caller's order.
+            _ascendingDataCollectionRates = rateList.Distinct().OrderBy(rate => rate).ToArray();
         }
 
         /// <summary>
@@ -77,6 +85,16 @@
         /// Signals whether the instrument supports the injectAndElute command
         /// </summary>
         public bool IsInjectAndEluteCommandSupported { get; }
+
+        /// <summary>
+        /// Indicates whether the instrument can collect data at exactly the given rate
+        /// </summary>
+        /// <param name="rate">data collection rate to check</param>
+        /// <returns>true if the rate is one of the supported data collection rates</returns>
+        public bool IsDataCollectionRateSupported(int rate)
+        {
+            return Array.BinarySearch(_ascendingDataCollectionRates, rate) >= 0;
+        }
         
         /// <summary>
         /// The bottles supported by the instrument
@@ -84,8 +102,35 @@
         public IEnumerable<Bottle> Bottles { get; }
 
         /// <summary>
-        /// The dataCollectionRates supported by the instrument
+        /// The dataCollectionRates supported by the instrument, in the order in which they
+        /// were passed to the constructor
         /// </summary>
         public IEnumerable<int> DataCollectionRates { get; }
+
+        /// <summary>
+        /// Finds the supported data collection rate that is closest to the requested one.
+        /// If two supported rates are equally close, the higher one is returned.
+        /// </summary>
+        /// <param name="requestedRate">data collection rate that is asked for</param>
+        /// <returns>the closest supported rate, or null if the instrument supports no rates</returns>
+        public int? GetNearestDataCollectionRate(int requestedRate)
+        {
+            if (_ascendingDataCollectionRates.Length == 0) return null;
+
+            int index = Array.BinarySearch(_ascendingDataCollectionRates, requestedRate);
+            if (index >= 0) return requestedRate;
+
+            // For a missing value the search returns the complement of the position of the first
+            // higher rate, or of the array length if there is none.
+            int higherIndex = ~index;
+            if (higherIndex == 0) return _ascendingDataCollectionRates[0];
+            if (higherIndex == _ascendingDataCollectionRates.Length) return _ascendingDataCollectionRates[higherIndex - 1];
+
+            int lower = _ascendingDataCollectionRates[higherIndex - 1];
+            int higher = _ascendingDataCollectionRates[higherIndex];
+
+            // The distances are calculated as long because they may exceed the range of int.
+            return (long)requestedRate - lower < (long)higher - requestedRate ? lower : higher;
+        }
     }
 }
